The rotate key keeps working while a game window is open. With the hammer out and a piece ghost showing, opening the inventory, the pause menu, the large map or a trader's store leaves the ghost in the scene. Pressing the key there still turns the piece, unseen, by the configured angle. After the window closes, the piece points somewhere the player never chose. The key should only turn a piece when the player is actually building, the same as the game's own placement input, and do nothing while any of these windows is open.

Today `Update` turns the piece when two things hold: `CanTurn(player)` is true and the rotate key went down this frame. `CanTurn` checks that the player exists, is in place mode, the piece selection menu is hidden, and `Typing()` is false. `Typing()` covers chat focus, the console, the text input dialog, minimap text input and the build UI's search field. After that it requires a selected piece with `m_canRotate` and a placement ghost that is `activeInHierarchy`.

None of these checks looks at the game's full-screen windows. Opening the inventory or the escape menu does not leave place mode, so `InPlaceMode()` stays true. The ghost is most likely left active behind the window. The chat and text-field checks do not apply because nothing is being typed. So every condition in `CanTurn` passes, and a press of the rotate key adds steps to `m_placeRotation` through `Turn`.

Here is a concrete case. The hammer is held, a wooden wall is selected, vanilla steps are 22.5 degrees, the setting is 90 and the inventory is open. Pressing R computes `Mathf.RoundToInt(90 / 22.5)`, which is 4, and `Turn(player) += 4`. The wall has silently turned a quarter circle when the inventory closes. With Shift held it turns the other way. Three presses while reading the map give twelve steps, 270 degrees. The game's own rotation input, the scroll wheel, is most likely gated on the player taking input, so the mod is the only thing that turns the piece in these states. That inconsistency is the bug.

The cause lives in `CanTurn`, so the fix belongs there too. I do not want to put the new check only in `Update`. `CanTurn` is also used by the Harmony postfix `NoHideWhileTurning`, which decides whether the Hide button is dropped. Both places should agree on when the key counts as a rotate key. If `Update` refused to turn behind the inventory but the postfix still treated the key as turning, a held key could swallow Hide for nothing. Extending `CanTurn` keeps one definition of "can turn now".

I considered folding the new checks into `Typing()`. The name would then lie: the inventory and the pause menu are not text input. A separate small static method is cleaner. It holds the window checks with a comment saying why they matter. `CanTurn` calls it next to `Typing()`, and the comment above that condition is updated, because it currently names only the piece menu and text fields.

For the window checks I use static members of the game assembly the file already builds against. `Menu.IsVisible()` covers the escape/pause menu. `InventoryGui.IsVisible()` covers the inventory and the crafting panels that share it. `StoreGui.IsVisible()` covers a trader's store. `Minimap.IsOpen()` covers the large map, while the existing `Minimap.InTextInput()` only covers typing a pin name. These are the same families of static checks `Typing()` already uses, such as `Console.IsVisible()` and `TextInput.IsVisible()`. They need no new import, since the game types sit in the global namespace the file already uses.

I could have called the player's own take-input test through reflection, the way the file already reaches private fields with `AccessTools.FieldRefAccess`. That would pull in every condition the game has, including ones unrelated to building, and it ties the mod to a private method's name and signature. The explicit list is easy to read, matches the style of `Typing()`, and covers the windows a player realistically has open while holding a building tool.

There is an effect on the postfix. Its rotate branch is `GetKey(_key.Value) && CanTurn(player)`. With a window open, `CanTurn` now returns false, so that branch no longer drops Hide. The game probably does not query Hide while these windows are open anyway, so in practice nothing changes for the player. If it did query, Hide would simply behave as the game intends. The `_keepHammer && HoldsHammer(player)` branch is untouched, so the hammer still stays out whenever that setting is on, window or not.

Edge cases come next. Closing a window and pressing the key in the same frame follows whatever the windows report that frame; at worst one press is ignored, which is harmless. With the piece selection menu open, the existing `Hud.IsPieceSelectionVisible()` check already refuses, so nothing changes there. With no window open, the new method returns false and `CanTurn` behaves exactly as before. The example above still gives `Turn(player) += 4` in normal building, and `-4` with Shift.

The file header says `Update` "checks CanTurn" but does not say what that covers. I will add a sentence there so the file's summary mentions that open game windows block the key. The comment on `Update` and on the postfix stay accurate as they are.

A test, or a manual check in game, should pin down four things. First, with the hammer out, a rotatable piece selected and the inventory open, pressing the key leaves `m_placeRotation` unchanged; the same holds with the pause menu, the large map and a store open. Second, after closing the window, one press changes the counter by exactly the computed step count, 4 for 90 degrees on 22.5-degree steps. Third, Shift still reverses the direction. Fourth, chat focus still blocks the key as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the player turn the selected building piece by a set angle with one key while placing, and
  * keeps the game's Hide input from firing at the same moment. Update reads the key each frame,
- * checks CanTurn, and adds whole game rotation steps to the player's rotation counter. The Harmony
+ * checks CanTurn, and adds whole game rotation steps to the player's rotation counter. CanTurn
+ * refuses while a game window (inventory, pause menu, large map, store) is open, as the game
+ * itself takes no building input then and the ghost would turn unseen behind it. The Harmony
  * postfix on ZInput.GetButtonDown drops the Hide button while the key is held over a turnable
  * ghost, or whenever the hammer is in hand if that setting is on.
  */
@@ -69,9 +71,10 @@
 
         private static bool CanTurn(Player player)
         {
-            // Only in placement mode, with the piece menu closed and no text field focused, so
-            // typing the key in chat turns nothing.
-            if (player == null || !player.InPlaceMode() || Hud.IsPieceSelectionVisible() || Typing()) return false;
+            // Only in placement mode, with the piece menu closed, no text field focused and no game
+            // window open, so typing the key in chat or pressing it behind the inventory, the pause
+            // menu, the large map or a store turns nothing.
+            if (player == null || !player.InPlaceMode() || Hud.IsPieceSelectionVisible() || Typing() || WindowOpen()) return false;
             Piece selected = player.GetSelectedPiece();
             GameObject ghost = Ghost(player);
             // The selected piece must allow rotation and its ghost must be active in the scene.
@@ -83,6 +86,14 @@
             if (Chat.instance != null && Chat.instance.HasFocus()) return true;
             if (Console.IsVisible() || TextInput.IsVisible() || Minimap.InTextInput()) return true;
             return Hud.instance != null && Hud.instance.m_buildUi != null && Hud.instance.m_buildUi.SearchFieldFocused;
+        }
+
+        // The game stops taking building input while one of its windows covers the view, but the
+        // player stays in place mode and the ghost stays in the scene behind it, so without this
+        // check the key would still turn the piece where the player cannot see it.
+        private static bool WindowOpen()
+        {
+            return Menu.IsVisible() || InventoryGui.IsVisible() || StoreGui.IsVisible() || Minimap.IsOpen();
         }
 
         // The game's Hide key does nothing while it turns a piece, nor while the hammer is held (if set).
